When a format condition holds something its record cannot express, the record is still built and nothing says so. A top-N rank above 255 is stored as only its low eight bits, a time period without a code of its own is stored as Today, and a rule type without codes leaves the type and subtype bytes at zero. The result is a rule that differs from the one the user set up. After serializing a condition, callers should be able to ask whether it was stored faithfully and, if not, which of these cases applied. The bytes written must stay exactly as they are.

Serialize turns one FormatCondition into ExtraBytes and returns nothing. In three spots it stores something other than what the condition says. The top-N branch casts condition.Top10.Rank to a byte, the inner switch on time periods has a default that writes the Today codes, and the outer switch has no default at all. Each of these is a reasonable way to keep going, but the code that notices the mismatch keeps it to itself, so a caller gets a finished record and no hint that the rule in it has changed.

The rank is the case most likely to matter. With a rank of 10 the byte at +16 is 10 and all is well. With a rank of 300 the byte is 44, so a top 300 rule becomes a top 44 rule. The other two cases probably come up only when the enums hold a value that these switches do not cover, for instance after the spreadsheet library gains a new member. They are quiet in the same way: an unlisted period ends up with type 2 and subtype 15, and an unlisted type leaves both bytes at the zeros of the freshly allocated array.

I want to report the mismatch rather than repair it here. Writing the rank wider than one byte, or capping it at 255, would change the stored record, and whatever reads these records may rely on the present layout. Throwing would be worse for existing callers, because a workbook that saves today with a slightly wrong rule would stop saving. A result that can be read afterwards leaves that decision with the caller, who can warn, skip the rule or ignore it.

The shape I settle on is a small nested enum, SerializeLoss, and a read-only property, Loss, on the record. Serialize keeps its void signature, so current calls compile and behave as before. I considered returning the value from Serialize, but the record already keeps its outcome on itself in ExtraBytes, and a property beside it fits that. I also considered three separate booleans, but a caller would then have to test each one just to learn whether anything went wrong, whereas comparing Loss with None answers that directly.

A plain enum is enough, without combinable flags. Each loss arises in its own branch of the switch on the condition's type, and one call goes through one branch, so at most one of them can apply. If a loss is ever added that can occur together with another, the enum would need revisiting, but building for that now would suggest combinations that cannot happen.

For the rank I compare the original value with the byte that was just stored, instead of testing against 255. That states the condition exactly: the rank is lost when the stored byte no longer equals it. It also covers a negative rank, should one ever get this far, since -1 is stored as 255 and the two differ. Ranks of 0 and 255 survive the cast and report nothing. For the example above, rank 300 still stores 44 but Loss is now RankTruncated, while rank 10 stores 10 and Loss is None.

The same record object can be serialized more than once, so Loss has to be set back to None at the top of Serialize. Otherwise a rank of 300 followed by a rank of 10 would still report the first call's truncation. I do this before anything else in the method, so that a call that fails part way does not leave the previous answer standing either. Before any call the property is None as well, because that is the enum's zero value.

Tests should pin down both the report and the unchanged bytes. Ranks of 255 and 256 make a good pair, the first giving 255 and None, the second 0 and RankTruncated. Casting an undefined number to the period and type enums reaches the other two branches, if the library's setters accept it, which still has to be checked. One test should reuse a record after a loss and expect None, and another should confirm that an ordinary Today rule reports None although it shares its codes with the fallback.

@@ -16,8 +16,29 @@
 		{
 			Code = 1048;
 		}
+		// Names the part of a condition that the record could not store as given. Each value comes
+		// from a different branch of the switch on the rule type, so one call yields at most one.
+		internal enum SerializeLoss
+		{
+			None = 0,
+			// The rule type has no codes here, so the type and subtype bytes stay zero.
+			UnknownType = 1,
+			// The time period has no subtype of its own and is stored as Today.
+			UnknownTimePeriod = 2,
+			// The Top10 rank does not fit in one byte, so only its low eight bits are stored.
+			RankTruncated = 3
+		}
+		// Tells what the last call to Serialize could not store faithfully. The bytes are written
+		// in every case; it is up to the caller to warn about the rule or to leave it out.
+		internal SerializeLoss Loss
+		{
+			get;
+			private set;
+		}
 		internal void Serialize(FormatCondition condition)
 		{
+			// A record may be serialized again, so the result of an earlier call is cleared first.
+			Loss = SerializeLoss.None;
 			ConditionalFormatData data = new ConditionalFormatData(condition);
 			// The fixed part is 46 bytes before the GUID plus 20 for the GUID block, which gives
 			// the 66 added to the data size.
@@ -57,6 +78,11 @@
 				// The rank is cast to byte, so only its low eight bits are kept; a rank of 300 is
 				// stored as 44.
 				ExtraBytes[num2 + 16] = (byte)condition.Top10.Rank;
+				// Comparing with the stored byte catches ranks above 255 and negative ones alike.
+				if (ExtraBytes[num2 + 16] != condition.Top10.Rank)
+				{
+					Loss = SerializeLoss.RankTruncated;
+				}
 				break;
 			case FormatConditionType.Expression:
 				ExtraBytes[num2] = 2;
@@ -152,7 +178,9 @@
 					ExtraBytes[num2 + 4] = 22;
 					break;
 				// A time period not listed falls back to subtype 15, the same code as Today.
+				// The fallback is reported, since the stored rule then differs from the condition.
 				default:
+					Loss = SerializeLoss.UnknownTimePeriod;
 					ExtraBytes[num2] = 2;
 					ExtraBytes[num2 + 4] = 15;
 					break;
@@ -191,6 +219,11 @@
 				}
 				break;
 			}
+			// A rule type not listed keeps zero at +0 and +4; the rest of the record is still
+			// written.
+			default:
+				Loss = SerializeLoss.UnknownType;
+				break;
 			}
 			// Data bars store -1 in the priority slot at +12 and leave the dxf id at +8 as zero.
 			if (condition.Type == FormatConditionType.DataBar)
